When the user changes the capture mode and the primary JPEG resolution fits neither the 4:3 nor the 16:9 sizes, the ratio stays unknown. A mode that needs a ratio is then left out of the request without any error. In that case the first H.264 stream's resolution should decide the ratio, so the chosen mode reaches the camera. A recognised primary JPEG resolution must still take precedence.

When the capture mode itself is changed, the sensor ratio is taken from the primary JPEG resolution alone; the comment above that branch says outright that the H.264 and secondary JPEG resolutions are not consulted. checkSensorRatio starts as eImageRatio.Unknown, and a resolution in neither size list leaves it there. The comment on the initial values spells out the result: the ratio-dependent branches add no capture-mode parameter. The user has picked a new mode, and the request simply goes out without it.

The first H.264 resolution is a sensible second source. Its holder, curH264Reso1, is already declared and set to Unknown before the branch, and its enum has sizes that fall into the same two ratio groups. I prefer this to assuming a default ratio, because a guess could send the 4:3 code to a camera that streams 16:9. Reporting an error is another option, but it would block the whole request when a usable answer is often available from the other stream. I leave the second H.264 stream and the secondary JPEG streams out: each further source adds another chance of two streams disagreeing, and one clear fallback is easier to reason about.

The fallback has to run after the JPEG check and only while checkSensorRatio is still Unknown. That way a recognised JPEG size keeps the last word and H264Resolution1 is not even read. A raw H.264 value of 0 counts as 4:3, in line with how a raw JPEG value of 0 is probably meant to be read; that grouping deserves a check against the enum. If the H.264 size is in neither list either, the ratio stays Unknown and the mode is still left out, because there is nothing left to base it on.

Take 2 megapixel 30 fps with an unrecognised JPEG resolution and an H.264 resolution of 1920x1080. Today the ratio is Unknown, so neither 12 nor 8 is sent. With the fallback the ratio becomes 16:9 and the mode goes out as 8. With H.264 at 800x600 the ratio becomes 4:3 and the code is 12. If the JPEG resolution is already a known 16:9 size and H.264 is 800x600, the code is 8 both before and after, since the fallback never runs.

Both comments that describe the old rule need rewording, or they would mislead the next reader. Nothing changes in how the class is created: CameraSPN531A is still constructed without arguments. A test should pin down four cases: JPEG unrecognised with a 16:9 H.264 size, JPEG unrecognised with a 4:3 size, both unrecognised with no mode sent, and a recognised JPEG size winning over a conflicting H.264 one. I would also run the 60 fps mode with an unrecognised JPEG size, since it probably gains from a 16:9 fallback in the same way.

@@ -44,8 +44,8 @@
 			parmList = new List<String>();
 			parmsTemp = null;
 			curIntervalTemp = null;
-			// The ratio and the resolution holders start as Unknown. A resolution that matches
-			// neither ratio list then leaves the ratio Unknown, and the ratio-dependent branches
+			// The ratio and the resolution holders start as Unknown. If no consulted resolution
+			// matches a ratio list, the ratio stays Unknown, and the ratio-dependent branches
 			// below add no capture-mode parameter.
 			eImageRatio checkSensorRatio = eImageRatio.Unknown;
 			curJpegH264CaptureMode = eImageCaptureMode.Unknown;
@@ -53,9 +53,9 @@
 			curH264Reso1 = eH264Resolution.Unknown;
 			curH264Reso2 = eH264Resolution.Unknown;
 			
-			// When the capture mode itself was changed, the sensor ratio comes only from the
-			// primary JPEG resolution. The H.264 and secondary JPEG resolutions are not consulted
-			// on this path.
+			// When the capture mode itself was changed, the sensor ratio comes from the primary
+			// JPEG resolution, or from the first H.264 resolution if that one gives no ratio. The
+			// second H.264 and the secondary JPEG resolutions are not consulted on this path.
 			if (GetValueChangeFlag(DeviceProperty.JpegH264ImageCaptureMode) == chkA)
 			{
 				GetItemValue(DeviceProperty.JpegH264ImageCaptureMode, ref curJpegH264CaptureMode);
@@ -80,6 +80,31 @@
 					(eJpegResolution)curJpegResolution == eJpegResolution.JpegResolution160x90)
 				{
 					checkSensorRatio = eImageRatio.ImageRatio16_9;
+				}
+				// The primary JPEG resolution gave no ratio, so the first H.264 resolution decides.
+				// A raw value of 0 is grouped with the 4:3 sizes here as well.
+				if (checkSensorRatio == eImageRatio.Unknown)
+				{
+					GetItemValue(DeviceProperty.H264Resolution1, ref curH264Reso1);
+					if ((eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution2048x1536 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution1600x1200 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution1280x960 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution800x600 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution640x480 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution400x300 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution320x240 ||
+						(int)curH264Reso1 == 0)
+					{
+						checkSensorRatio = eImageRatio.ImageRatio4_3;
+					}
+					else if ((eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution1920x1080 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution1280x720 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution640x360 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution320x180 ||
+						(eH264Resolution)curH264Reso1 == eH264Resolution.H264Resolution160x90)
+					{
+						checkSensorRatio = eImageRatio.ImageRatio16_9;
+					}
 				}
 				// Each capture mode and ratio pair maps to a fixed numeric code passed to
 				// CreateCGIParm. For example, 2 megapixel 30 fps sends 12 with a 4:3 ratio and 8
